Saving an existing payment device writes model, name and port together, including the ones nobody touched. A device that has been held in memory for a while therefore silently undoes changes made elsewhere: renaming it can put back an old port number.

Saving a loaded device should store only what was changed on it, and a successful save should leave the object showing the record as it now stands in the table. Devices that are new, or whose ID was set by hand, must still be stored in full. Callers should also be able to ask a device, through `HasChanges`, whether it has anything unsaved.

The cause sits in `doSave`. When the ID is positive, the statement is a fixed UPDATE that sets `ModelID`, `Name` and `PortNumber`, and all three parameters are filled from the current fields. Nothing in the instance records which of those values came from the table and which were changed afterwards, so the save cannot tell an intended change from an old value that was merely carried along.

That matters because instances are long-lived by design. Every save whose write does not throw puts a freshly loaded list of devices into `SdlCache.PaymentDevices`, and I know that `SdlCache` fills its own list with `LoadAll` as well. If another workstation saves a device, the copies held here probably stay as they were until something reloads them. Any save made from such a copy then writes its old values over the newer ones.

Take device 7 with model 2, name "Front" and port 3, loaded here. Elsewhere its port is changed to 5. Here the name becomes "Counter" and `Save` runs. Under the present lines the UPDATE carries model 2, "Counter" and port 3, so the port change is lost, and the save reports success because one row was affected. With the change, only the name differs from what was loaded, so the statement is `UPDATE PaymentDevices SET Name=@Name WHERE PaymentDeviceID=@PaymentDeviceID`, and port 5 survives.

To get there, each instance has to remember the row as it last saw it. I add four private fields beside the existing ones: the ID the remembered values belong to, plus model, name and port. A helper compares them with the current fields and returns the names of the columns that differ. Both the UPDATE text and the parameters follow from that one list, so they cannot drift apart.

An alternative is to mark a column as changed inside each property setter. I prefer comparing values. A form that assigns every field back, changed or not, would mark everything and bring the problem straight back, whereas a comparison sees that port 3 is still port 3. It also means that changing a value and then changing it back counts as no change, which is what a user expects.

Another alternative is to refuse the save when the row has moved on since it was loaded. That would turn saves that succeed today into failures, and callers that only get a bool could not explain why. Writing just the changed columns resolves the common case without a new kind of failure. When both sides change the same column, the later save still wins, as it does now, and I say so in the comment on `Save`.

The remembered values are only meaningful for the row they came from. `PaymentDeviceID` has a public setter, so a caller can create a fresh object, give it ID 7 and save it, or load device 7 and then point the object at 9. In both cases the remembered ID does not match the current one, and I treat every column as changed. Those saves therefore set the same three columns as today. A non-positive ID is handled the same way, and that check is needed separately: a new object has -1 both as its ID and as its remembered ID, and comparing the two alone would make it look like a known row.

Inserts keep their statement. The column list is worked out before the sequence value is assigned, while the ID is still not positive, so it always contains all three columns and every parameter named in the INSERT is supplied. A device that was loaded and then given ID -1 in order to copy it also goes down this path and is inserted in full.

The case with nothing changed needs care. An UPDATE with an empty SET list is not valid SQL, and skipping the statement would mean inventing a result. Today such a save returns true when the row exists and false when it is gone. I keep that by setting `ModelID=ModelID`, which writes back whatever the row holds at that moment and still reports whether a row matched. For an untouched device 7 whose port is now 5, the present lines would set it back to 3, while the new statement leaves it at 5.

After a successful write the instance would still show the old port 3 even though the table says 5. `doSave` already reads the whole table to refill the cache, so I look up the device's own row in that list and take its values over, which costs no extra query. This is a visible difference: fields the caller never touched can have new values after `Save`. If the reload comes back without the row, nothing is taken over and the object keeps its own values.

The order around the reload matters too. As soon as the write reports a row, the current values become the remembered ones, before the cache is touched. If assigning the cache were to throw, the next save would still know what has been stored. When the write throws or affects no row, the remembered values stay as they were, so the changes remain pending and the next attempt includes them again.

Loading has to record the row as well. The loop currently assigns the four fields one after another from the reader; I route them through one helper that sets the current and the remembered values together. The four values are now read before any field is assigned, so a failure in the middle of a row no longer leaves a mixture of two rows in the instance. The copies made with `MemberwiseClone` carry the remembered values along, and the reasoning in the comment there still holds, because the new fields are also ints and a string.

`HasChanges` falls out of the same comparison, so I expose it as a read-only property. It is true for a new device, for one with an ID set by hand, and for a loaded one with at least one different value. It says nothing about changes made elsewhere, because it does not query the table, and its comment states that limit.

A test against a scratch table should pin down the two-copies case first: load device 7 twice, change the port through one copy and the name through the other, save both, and expect both changes in the row and in the second copy. Beyond that, it should check that an unchanged save returns true for an existing row and false for a deleted one, that an object with a hand-set ID writes all three columns, that a new device inserts completely, and that `HasChanges` goes from true to false across a successful save. The existing uses, such as creating a device just to call `Delete` on it, need no change.

@@ -2,9 +2,12 @@
  * Holds one payment device record (ID, model, name, port) and reads, writes and deletes it in the
  * PaymentDevices table. Loading reuses the calling instance as a scratch buffer: each row is
  * written into its fields and a shallow copy is added to the result, so after a load the instance
- * holds the last row read. Saving inserts with an ID from SdlSequence when the ID is not positive,
- * otherwise updates, and then reloads SdlCache.PaymentDevices. Database errors are logged rather
- * than thrown, so callers see them only as an empty list or false.
+ * holds the last row read. Each instance also remembers the values its row had when it was last
+ * read or saved. Saving inserts with an ID from SdlSequence when the ID is not positive, otherwise
+ * updates only the columns that differ from the remembered values, so that an older copy does not
+ * undo changes made elsewhere. It then reloads SdlCache.PaymentDevices and, after a successful
+ * write, takes over the row as it now stands in the table. Database errors are logged rather than
+ * thrown, so callers see them only as an empty list or false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
         string mName;
         int mPortNumber;
 
+        // The row as this instance last read or wrote it. The values belong to device mStoredID;
+        // when that is not the current PaymentDeviceID, nothing is known about the row.
+        int mStoredID;
+        int mStoredModelID;
+        string mStoredName;
+        int mStoredPortNumber;
+
         public int PaymentDeviceID
         {
             get { return mPaymentDeviceID; }
@@ -42,6 +52,16 @@
         {
             get { return mPortNumber; }
             set { mPortNumber = value; }
+        }
+
+        /// <summary>
+        /// True when the device has no row yet, when its ID was set by hand, or when a value
+        /// differs from the row as this instance last read or wrote it. The table is not queried,
+        /// so changes made elsewhere do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return changedColumns().Count > 0; }
         }
 
         public SdlPaymentDevices()
@@ -58,8 +78,18 @@
             ModelID = 1;
             Name = "";
             PortNumber = 0;
-        }
-
+            // No row is known for the defaults. The other remembered values are not looked at
+            // until a row has been read or written.
+            mStoredID = -1;
+        }
+
+        /// <summary>
+        /// Inserts a device without a positive ID. A device that was loaded or saved before gets
+        /// only its changed columns written; one whose ID was set by hand gets all of them. If the
+        /// same column was also changed elsewhere, the value of this instance wins. Returns true
+        /// when a row was written; the fields then show the row as it stands in the table,
+        /// including changes made elsewhere.
+        /// </summary>
         public bool Save()
         {
             return this.doSave();
@@ -99,10 +129,8 @@
                         {
                             while (ldr.Read())
                             {
-                                mPaymentDeviceID = Utils.SQLGetId(ldr, 0);
-                                mModelID = Utils.SQLGetId(ldr, 1);
-                                mName = Utils.SQLGetString(ldr, 2);
-                                mPortNumber = Utils.SQLGetId(ldr, 3);
+                                setRow(Utils.SQLGetId(ldr, 0), Utils.SQLGetId(ldr, 1),
+                                    Utils.SQLGetString(ldr, 2), Utils.SQLGetId(ldr, 3));
                                 // MemberwiseClone is enough because every field is an int or a
                                 // string, so later rows that overwrite this instance do not change
                                 // earlier copies.
@@ -166,6 +194,75 @@
             return Utils.CountRows("PaymentDevices", "WHERE PortNumber = " + pPortNumber + " AND PaymentDeviceID <> " + pPaymentDeviceID);
         }
 
+        /// <summary>
+        /// Takes over a row read from the table, both as current and as remembered values.
+        /// </summary>
+        private void setRow(int pPaymentDeviceID, int pModelID, string pName, int pPortNumber)
+        {
+            mPaymentDeviceID = pPaymentDeviceID;
+            mModelID = pModelID;
+            mName = pName;
+            mPortNumber = pPortNumber;
+            rememberRow();
+        }
+
+        /// <summary>
+        /// Makes the current field values the remembered ones.
+        /// </summary>
+        private void rememberRow()
+        {
+            mStoredID = mPaymentDeviceID;
+            mStoredModelID = mModelID;
+            mStoredName = mName;
+            mStoredPortNumber = mPortNumber;
+        }
+
+        /// <summary>
+        /// Names the columns that a save has to write, without the ID.
+        /// </summary>
+        private List<string> changedColumns()
+        {
+            // An unsaved device, or one whose remembered values belong to another ID, has nothing
+            // to compare with, so every column counts as changed.
+            bool lAll = mPaymentDeviceID <= 0 || mStoredID != mPaymentDeviceID;
+            List<string> lResult = new List<string>();
+            if (lAll || mModelID != mStoredModelID)
+                lResult.Add("ModelID");
+            if (lAll || mName != mStoredName)
+                lResult.Add("Name");
+            if (lAll || mPortNumber != mStoredPortNumber)
+                lResult.Add("PortNumber");
+            return lResult;
+        }
+
+        private static string updateSQL(List<string> pColumns)
+        {
+            List<string> lSet = new List<string>();
+            foreach (string lColumn in pColumns)
+                lSet.Add(lColumn + "=@" + lColumn);
+            // With nothing changed, a column is set to itself, so that the number of affected rows
+            // still tells whether the device exists.
+            if (lSet.Count == 0)
+                lSet.Add("ModelID=ModelID");
+            return "UPDATE PaymentDevices SET " + string.Join(",", lSet.ToArray()) + " WHERE PaymentDeviceID=@PaymentDeviceID";
+        }
+
+        /// <summary>
+        /// Copies the values of this device from a freshly loaded list. If the device is not in
+        /// the list, for example after a failed load, the fields stay as they are.
+        /// </summary>
+        private void takeOverRow(List<SdlPaymentDevices> pDevices)
+        {
+            foreach (SdlPaymentDevices lDevice in pDevices)
+            {
+                if (lDevice.mPaymentDeviceID == mPaymentDeviceID)
+                {
+                    setRow(lDevice.mPaymentDeviceID, lDevice.mModelID, lDevice.mName, lDevice.mPortNumber);
+                    break;
+                }
+            }
+        }
+
         private bool doSave()
         {
             bool lResult = false;
@@ -174,6 +271,8 @@
             try
             {
                 string lSQL = string.Empty;
+                // For an insert this is always every column, because the ID is not positive yet.
+                List<string> lColumns = changedColumns();
                 if (mPaymentDeviceID <= 0)
                 {
                     // The sequence value is taken before the INSERT runs, so a failed insert still
@@ -181,22 +280,33 @@
                     mPaymentDeviceID = SdlSequence.GetNextValue("PaymentDevices");
                     lSQL = "INSERT INTO PaymentDevices (PaymentDeviceID,ModelID,Name,PortNumber) VALUES (@PaymentDeviceID,@ModelID,@Name,@PortNumber)";
                 }
-                else lSQL = "UPDATE PaymentDevices SET ModelID=@ModelID,Name=@Name,PortNumber=@PortNumber WHERE PaymentDeviceID=@PaymentDeviceID";
+                else lSQL = updateSQL(lColumns);
                 using (SqlConnection lConn = Utils.newConnection())
                 {
                     using (SqlCommand lCMD = new SqlCommand(lSQL, lConn))
                     {
                         lCMD.Parameters.Add("@PaymentDeviceID", System.Data.SqlDbType.Int).Value = Utils.SQLSetIdParm(mPaymentDeviceID);
-                        lCMD.Parameters.Add("@ModelID", System.Data.SqlDbType.Int).Value = Utils.SQLSetIdParm(mModelID);
-                        lCMD.Parameters.Add("@Name", System.Data.SqlDbType.VarChar).Value = Utils.SQLStringPar(mName, false);
-                        lCMD.Parameters.Add("@PortNumber", System.Data.SqlDbType.Int).Value = Utils.SQLSetIdParm(mPortNumber);
+                        // Only columns that the statement writes get a parameter.
+                        if (lColumns.Contains("ModelID"))
+                            lCMD.Parameters.Add("@ModelID", System.Data.SqlDbType.Int).Value = Utils.SQLSetIdParm(mModelID);
+                        if (lColumns.Contains("Name"))
+                            lCMD.Parameters.Add("@Name", System.Data.SqlDbType.VarChar).Value = Utils.SQLStringPar(mName, false);
+                        if (lColumns.Contains("PortNumber"))
+                            lCMD.Parameters.Add("@PortNumber", System.Data.SqlDbType.Int).Value = Utils.SQLSetIdParm(mPortNumber);
                         lConn.Open();
                         lResult = lCMD.ExecuteNonQuery() > 0;
                     }
                 }
+                // Done before the reload, so that the written values are remembered even if the
+                // reload fails.
+                if (lResult)
+                    rememberRow();
                 // Runs after both inserts and updates, even when no row was affected, but is
                 // skipped when the write throws.
-                SdlCache.PaymentDevices = SdlPaymentDevices.LoadAll();
+                List<SdlPaymentDevices> lDevices = SdlPaymentDevices.LoadAll();
+                SdlCache.PaymentDevices = lDevices;
+                if (lResult)
+                    takeOverRow(lDevices);
             }
             catch (Exception lEx)
             {
